Reading the event log is all or nothing. Every call asks for up to 1000 events, and every event carries the user's photo and the camera photo whenever they exist. A client that only wants the latest few events, or a plain text list, still has to receive the whole batch with all its pictures. Let a client choose a smaller batch, up to today's maximum of 1000, and choose whether photos come along. A batch size outside that range should be refused with a clear error. Clients that use the existing event log call must get exactly what they get now.

The event log read has one input, pLogId. Everything else about it is fixed in the body: the criteria take a page size of 1000, UserPhoto is copied into PhotoUser whenever the user has one, and Photo is copied into PhotoCamera whenever the event has one. A caller has no way to say that it wants less.

This matters because the result is sent to a client, and the photos are probably by far the heaviest part of each entry. A screen that shows the latest twenty events, or a list of names and times, pays for up to 1000 entries with as many as two pictures each. The number of events and the presence of photos both drive the size of the reply, so I want both under the caller's control.

I leave getEventLog with its name and its single parameter. The sample host passes the result of getlastlogID straight into it and loops over the entries, and generated clients probably depend on the same signature. An extra optional parameter would keep C# callers compiling, but it would still alter the operation that clients see. An overload of the same name is no better, since RIA Services does not accept two operations with one name on a service. So the choice goes into a separate operation, getEventLogBatch, which takes the log ID, the batch size and a flag for photos.

The mapping must not exist twice. I move the present body under a private method, readEventLog, which takes the same three values. getEventLog calls it with 1000 and true, and getEventLogBatch calls it with what the caller asked for. Being private, the shared method does not become an operation of its own. The limit becomes a constant, MAX_EVENT_BATCH, because the old call, the range check and the error text all need the same number.

Take a call with log ID 5000. Today getEventLog(5000) sets a page size of 1000 and copies every photo that is not null, and afterwards it does the same through readEventLog(5000, 1000, true). The new getEventLogBatch(5000, 50, false) sets a page size of 50 and leaves both photo properties unassigned, while names, timestamps and IDs are filled in as before.

For sizes outside 1 to 1000 I throw an ArgumentOutOfRangeException instead of adjusting the value. Silently cutting 5000 down to 1000 would mislead a client that takes a batch shorter than it asked for as the end of the log. Zero and negative sizes have no useful meaning here, and what the data layer would do with them is uncertain, so they are refused before any data access object is created. Both ends of the range are allowed: 1 and 1000 pass, 0 and 1001 do not.

With photos turned off, the flag is tested first in both conditions, so neither UserPhoto nor Photo is even looked at. The entry then looks the same as one for an event that has no picture. A client that leaves photos out therefore cannot tell "none stored" from "not requested", but it knows what it asked for, so I only say this in the comment and do not add a marker to EventLog.

There is a limit to what this saves. The event rows are still read through the same getEventLogs call, and the mapped objects probably arrive with their photo columns already loaded. The gain is in what goes to the client, not necessarily in what the database returns. Skipping the columns in the query would mean changing the data access side, which is a larger step and not needed for this. I also keep the TOP_LAST quantifier, so a smaller batch is chosen by the same rule. Which events that rule favours when the page is small still has to be checked in the data access object.

The comments need care too. The overview at the top speaks only of batches of up to 1000 and should mention the choice. The detailed description of the mapping belongs with the shared method, where its remark about photos gets the extra condition. The comment on getlastlogID names getEventLog as the place to use its value, and the new operation takes the same value, so it should be named there as well.

A test should pin down that getEventLog and getEventLogBatch with 1000 and true return the same IDs and photos for one log ID. It should then ask for a batch of one from a log with several events and expect a single entry, and read an event with both photos with the flag off, expecting the other fields filled and the photos left at their defaults. Finally, sizes 0 and 1001 should throw, with pBatchSize as the parameter name.

@@ -4,7 +4,8 @@
  * client-facing types. Users can be listed by shift, group and department with paging, and a
  * separate count call gives the total for the same filters. Terminal user assignments change only
  * while auto-sync is disabled and can be followed by a background package build. Event logs are
- * read in batches of up to 1000 relative to a log ID and flattened into EventLog entries.
+ * read in batches of up to 1000 relative to a log ID and flattened into EventLog entries; a
+ * client can also ask for a smaller batch and for entries without photos.
  */
 using System;
 using System.Collections.Generic;
@@ -243,7 +244,13 @@
 
         #region "Event Log"
         /// <summary>
-        /// Returns the DAO's last log ID, a value that can be passed to getEventLog as pLogId.
+        /// Largest number of events a single read may ask for.
+        /// </summary>
+        private const int MAX_EVENT_BATCH = 1000;
+
+        /// <summary>
+        /// Returns the DAO's last log ID, a value that can be passed to getEventLog and
+        /// getEventLogBatch as pLogId.
         /// </summary>
         public int getlastlogID()
         {
@@ -258,12 +265,36 @@
         }
 
         /// <summary>
-        /// Fetches up to 1000 event rows with the TOP_LAST quantifier relative to pLogId and
+        /// Returns the largest batch of events relative to pLogId, up to 1000, with photos.
+        /// </summary>
+        public IList<EventLog> getEventLog(int pLogId)
+        {
+            return readEventLog(pLogId, MAX_EVENT_BATCH, true);
+        }
+
+        /// <summary>
+        /// Reads events like getEventLog, but the caller sets the batch size, from 1 to 1000, and
+        /// decides whether photos are included. Without photos an entry looks the same as one for
+        /// an event that has none. A batch size out of range is refused, not adjusted, so a short
+        /// batch is never the result of a silently lowered size.
+        /// </summary>
+        public IList<EventLog> getEventLogBatch(int pLogId, int pBatchSize, bool pWithPhotos)
+        {
+            if (pBatchSize < 1 || pBatchSize > MAX_EVENT_BATCH)
+            {
+                throw new ArgumentOutOfRangeException("pBatchSize", pBatchSize,
+                    string.Format("Batch size must be between 1 and {0}", MAX_EVENT_BATCH));
+            }
+            return readEventLog(pLogId, pBatchSize, pWithPhotos);
+        }
+
+        /// <summary>
+        /// Fetches up to pBatchSize event rows with the TOP_LAST quantifier relative to pLogId and
         /// flattens each into an EventLog. User and terminal details are copied only when the
         /// related map is present, so events without them keep the "--" placeholders, and photos
-        /// are copied only when non-null.
-        /// </summary>
-        public IList<EventLog> getEventLog(int pLogId)
+        /// are copied only when pWithPhotos is set and they are non-null.
+        /// </summary>
+        private IList<EventLog> readEventLog(int pLogId, int pBatchSize, bool pWithPhotos)
         {
             IList<EventLog> lRetVal = new List<EventLog>();
             IList<EventLogsMap> lLogs = new List<EventLogsMap>();
@@ -271,7 +302,7 @@
             getEventLogsCriteria lCrit = new getEventLogsCriteria();
             lCrit.LogID = pLogId;
             lCrit.FilterQuantifier = FILTERQUANTIFIER.TOP_LAST;
-            lCrit.pageSize = 1000;
+            lCrit.pageSize = pBatchSize;
 
             lLogs = lEventDAO.getEventLogs(lCrit);
             foreach (EventLogsMap lLog in lLogs)
@@ -286,7 +317,7 @@
                     lEvent.FirstName = lLog.UserMap.FirstName;
                     lEvent.LastName = lLog.UserMap.LastName;
                     lEvent.OtherName = lLog.UserMap.OtherName;
-                    if (lLog.UserMap.UserPhoto != null)
+                    if (pWithPhotos && lLog.UserMap.UserPhoto != null)
                         lEvent.PhotoUser = lLog.UserMap.UserPhoto;
                 }
 
@@ -300,7 +331,7 @@
                 lEvent.TimestampLocal = lLog.LocalTimeStamps;
                 lEvent.TimestampUTC = lLog.TimeStamps;
 
-                if (lLog.Photo != null)
+                if (pWithPhotos && lLog.Photo != null)
                     lEvent.PhotoCamera = lLog.Photo;
 
                 lEvent.UserID = lLog.UserID;
